Colour fields accept only an ACI index like "7" or an "R,G,B" triple like "255,128,0". Hex colours such as "#FF8000", which people often copy from other tools, are rejected as invalid and give no colour. Hex input should be accepted as a third way to enter a true colour. Colours should still be written back as "R,G,B", so existing saved configurations and readers are unaffected.

Today `GetColorFromString` splits the text on commas. A single part goes through `short.TryParse` and becomes an ACI colour. Three parts each go through `short.TryParse` and become an RGB colour. Anything else returns null. A value like "#FF8000" therefore splits into one part, fails the short parse and gives null. I know the style editor view uses `GetColorFromString(text) == null` to flag invalid input, so a user pasting a hex colour sees it rejected. The only way in is to convert it to decimal by hand first.

I want to recognise a leading '#' followed by exactly six hex digits as an RGB value. I only add this to the reading side. `GetColorString` and `GetColorStringFromColor` keep writing "R,G,B", so the stored text format and everything that reads it stay as they are. A hex value entered once is simply saved in the decimal triple form.

I could feed hex through the existing comma split, but it never produces three parts for hex, so a separate check before the split is cleaner. I check against a trimmed copy of the text and leave `colorValue` itself untouched for the existing paths, so ACI and triple parsing behave exactly as before. I validate every character with `Uri.IsHexDigit` rather than relying on `NumberStyles.HexNumber` alone, because that style also tolerates leading and trailing whitespace. Without the character check, "# FFFFF" would pass the length test and parse as 0x0FFFFF. Once all six characters are known hex digits, `int.Parse` with `NumberStyles.HexNumber` and the invariant culture cannot fail. Shifting and masking then gives the three bytes for `Color.FromRgb`. That needs a `System.Globalization` import.

For edge cases, a '#' value of any other length returns null rather than falling through. So the three-digit "#F80" shorthand and "#1,2,3" both give null, which is what they gave before. Lower-case digits are accepted. Surrounding spaces around the whole value are accepted, matching how the triple form tolerates spaces. The header comment currently says any text other than the two forms yields null. That becomes false, so it must describe hex as an accepted input that is still written back as "R,G,B".

For examples: "#FF8000" currently gives null. With the new check it gives an RGB colour of 255,128,0, and `GetColorStringFromColor` on the result returns "255,128,0". "#ff8000 " with a trailing space gives the same colour. "#GG8000" gives null before and after. "7" and "255, 128, 0" are unaffected. A test should pin down that "#FF8000" round-trips to "255,128,0", that a five- or seven-digit hex value and one containing a non-hex character return null, and that the existing ACI and triple cases still parse as before.

@@ -1,12 +1,14 @@
 /*
  * Describes how one geology code is drawn: hatch pattern, scale, angle, and AutoCAD colours for
- * the hatch and its background. Colours convert to and from text in two forms, a single ACI index
- * such as "7" or an "R,G,B" triple such as "255,128,0". Any other text yields a null Color, and a
- * null Color turns into an empty string. The text constructor parses each value leniently and
- * leaves unparseable numbers null.
+ * the hatch and its background. Colours are written as text in two forms, a single ACI index
+ * such as "7" or an "R,G,B" triple such as "255,128,0". When reading, a "#RRGGBB" hex value such
+ * as "#FF8000" is also accepted and gives the same colour as "255,128,0". Any other text yields a
+ * null Color, and a null Color turns into an empty string. The text constructor parses each value
+ * leniently and leaves unparseable numbers null.
  */
 using Autodesk.AutoCAD.Colors;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Belretec.Dalretro.Domain;
@@ -118,6 +120,21 @@
     {
         if (!string.IsNullOrWhiteSpace(colorValue))
         {
+            // A leading '#' marks a hex RGB value; exactly six hex digits are required, so
+            // "#FF8000" gives 255,128,0 while "#F80" or "#GG8000" returns null.
+            var trimmed = colorValue.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                var hex = trimmed.Substring(1);
+                if (hex.Length == 6 && hex.All(Uri.IsHexDigit))
+                {
+                    int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    return Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+                }
+
+                return null;
+            }
+
             var parts = colorValue.Split(',');
 
             // A single part is read as an ACI index, so "7" gives colour index 7, while a
